The Bluetooth tests check too little of the pairing. For the right glove they only check that "AT+SPPCONN=05" shows up somewhere before the link, and for the suit that some AT+SPPCONN was sent.

Nothing checks:
- that the receiver was asked with AT+PLIST before the pairing;
- that a device is paired only once before it is linked;
- that a receiver which is not a Bluetooth one is linked without any pairing at all.

The id parsing is tested only for the happy case and for a missing marker. I want these tests sharpened so that a wrong order, a doubled pairing, an empty id or a stray pairing on the wired path fails.

The tests work on the stand-in log. The log holds lines such as "R at AT+SPPCONN=05" and "R cmd 80". `UntilLink` keeps one device's lines up to its first 0x80 link command. The glove test then asserts only that the exact pairing line is among them. The suit test asserts only that some line starts with "S at AT+SPPCONN=". The class summary says the stand-ins answer AT+PLIST and AT+SPPCONN=<id>, so the intended flow is query, then pair, then link. Only the last two steps are checked today, and only loosely.

That leaves real holes. A connect path could send AT+SPPCONN=05 without ever asking AT+PLIST, because it hard-codes the id, and the glove test would still pass. A path that pairs twice before linking would also pass, since `Assert.Contains` is satisfied by one matching line. For the suit, "S at AT+SPPCONN=" with nothing after the equals sign would pass too. That is exactly what a failed `SearchString` lookup yields, because the last test pins its result to "" when the marker is missing. An empty id on the suit is therefore a plausible bug that no test catches.

I want one helper that turns a device's log lines into the ordered list of pairing ids, and that also checks the order of query and pairing. It walks the lines and remembers whether a line starting with "<dev> at AT+PLIST" has been seen. When it meets "<dev> at AT+SPPCONN=", it asserts that a query came earlier and collects the text after the equals sign. I match the query with `StartsWith` rather than equality, because the stand-in probably logs the command as sent and I do not want to depend on a trailing "?" or similar. For the ordered list I need `List<string>`, which means a `using System.Collections.Generic;` at the top.

I considered putting the order check directly into `UntilLink`, since every caller already goes through it. But `UntilLink` serves the wired case too, where no query is expected. The DeviceConnect test reads the log before any link may have happened, so it cannot use `UntilLink` anyway. A separate helper that takes the already-filtered lines fits both uses.

With the helper, the glove check becomes an exact one. `PairingIds(UntilLink(d, "R"), "R")` must equal the array holding only "05". That pins the id, its single occurrence before the link, and the preceding query. I keep the existing `Assert.Contains` line so no current check is lost. For the suit I keep the comment that only the use of some id is checked. I add that there is exactly one id, via `Assert.Single`, and that it is not "".

Two example inputs show the difference. For R lines "R at AT+PLIST", "R at AT+SPPCONN=05", "R cmd 80", both the present and the new checks pass; the helper yields the ids array with "05". For R lines "R at AT+SPPCONN=05", "R cmd 80", the present `Assert.Contains` passes. The new helper fails with "R paired without asking AT+PLIST first".

The DeviceConnect test waits for the first "L at AT+SPPCONN=08". Right after that wait I take the L lines from the log and assert that the first pairing id is "08" and that it followed a query. I do not assert anything about the second pairing's query. After `DCClear` the receiver may or may not be listed afresh, and the helper only requires that some query came earlier. The existing counts of two, the `DCQuit` sequence and the null check on `thrown` stay as they are.

The missing case is the wired path. The summary names BT=1 as the switch that makes a stand-in act as a Bluetooth receiver, so `Devices("R", "BT=0")` is probably a wired receiver. A new fact connects the hands exactly as the Bluetooth glove test does. It expects `Connect` to return 0 and `DisConnect` to succeed, and then asserts that `UntilLink` finds a link whose preceding lines contain no pairing. `UntilLink` already fails if R was never linked, so the test cannot pass by simply doing nothing. Whether the wired branch also issues AT+PLIST still has to be checked, so I do not assert on that.

For `SearchString` I add a theory, which is how the id is read from AT+PLIST replies. It covers a reply that starts with the listing ("+PLIST=1,08\r\nOK\r\n" gives "08") and one where the listing sits between other lines ("OK\r\n+PLIST=1,0A\r\nOK\r\n" gives "0A"). It also covers a reply that begins with an echoed "AT+PLIST" line and has an empty line after the id, which must still give "05". The echo does not contain "+PLIST=1,", so the first marker is the listing itself. The id then ends at the first "\r\n" after it. This follows from the behaviour the existing happy-case assertion already relies on, reading from the start marker to the end marker.

None of this touches production code or changes what callers get. All new checks are stricter than the old ones, and every existing assertion stays in place. I update the class summary to say that BT=0 stand-ins must be linked without pairing, since the summary currently describes only the Bluetooth side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// The Bluetooth branch: stand-ins acting as Bluetooth receivers (BT=1) answer AT+PLIST and AT+SPPCONN=&lt;id&gt;.
+/// Stand-ins with BT=0 are wired receivers and must be linked without any pairing.
 /// </summary>
 public class BluetoothTests
 {
@@ -36,6 +38,29 @@
         return lines.Take(link).ToArray();
     }
 
+    /// <summary>The pairing ids a device was sent, in order; a pairing must follow an AT+PLIST query.</summary>
+    private static string[] PairingIds(string[] lines, string dev)
+    {
+        string query = dev + " at AT+PLIST";
+        string conn = dev + " at AT+SPPCONN=";
+        var ids = new List<string>();
+        bool asked = false;
+        foreach (string l in lines)
+        {
+            if (l.StartsWith(query))
+            {
+                asked = true;
+            }
+            else if (l.StartsWith(conn))
+            {
+                // The id can only be known once the receiver has listed it.
+                Assert.True(asked, dev + " paired without asking AT+PLIST first");
+                ids.Add(l.Substring(conn.Length));
+            }
+        }
+        return ids.ToArray();
+    }
+
     [Fact]
     public void AGloveAndTheSuitLinkThroughBluetooth()
     {
@@ -45,7 +70,10 @@
             Assert.Equal(0, hands.Connect());
             Assert.True(hands.DisConnect());
             // The right glove must have been paired with id 05 before it was linked.
-            Assert.Contains("R at AT+SPPCONN=05", UntilLink(d, "R"));
+            string[] right = UntilLink(d, "R");
+            Assert.Contains("R at AT+SPPCONN=05", right);
+            // Exactly one pairing before the link, and it follows the AT+PLIST query.
+            Assert.Equal(new[] { "05" }, PairingIds(right, "R"));
         }
         using (var d = new Devices("S", "BT=1"))
         {
@@ -53,7 +81,25 @@
             Assert.True(body.Connect());
             Assert.True(body.DisConnect());
             // For the suit, only the use of some pairing id is checked, not which one.
-            Assert.Contains(UntilLink(d, "S"), l => l.StartsWith("S at AT+SPPCONN="));
+            string[] suit = UntilLink(d, "S");
+            Assert.Contains(suit, l => l.StartsWith("S at AT+SPPCONN="));
+            // Whatever the id is, it is sent once, after the query, and is not empty.
+            string[] suitIds = PairingIds(suit, "S");
+            Assert.Single(suitIds);
+            Assert.NotEqual("", suitIds[0]);
+        }
+    }
+
+    [Fact]
+    public void AWiredGloveIsLinkedWithoutPairing()
+    {
+        using (var d = new Devices("R", "BT=0"))
+        {
+            var hands = new HandsMocapForUnity(HandModel.Right, HandModel.Left);
+            Assert.Equal(0, hands.Connect());
+            Assert.True(hands.DisConnect());
+            // A receiver that is not a Bluetooth one is linked, but never sent a pairing.
+            Assert.Empty(PairingIds(UntilLink(d, "R"), "R"));
         }
     }
 
@@ -71,6 +117,9 @@
             using (var d = new Devices("L", "BT=1"))
             {
                 WaitFor(d, "L at AT+SPPCONN=08", 1);
+                // The first pairing must follow the AT+PLIST query and use the listed id.
+                string[] early = d.Log.Where(l => l.StartsWith("L ")).ToArray();
+                Assert.Equal("08", PairingIds(early, "L").First());
                 DeviceConnect.DCClear();
                 WaitFor(d, "L at AT+SPPCONN=08", 2);
                 // After DCQuit during the pairing wait, DCClear must not start a third pairing.
@@ -98,4 +147,15 @@
         // When the start marker is missing, the result is "" rather than null.
         Assert.Equal("", myFunc.SearchString("ERROR: no device\r\n", "+PLIST=1,", "\r\n"));
     }
+
+    [Theory]
+    [InlineData("+PLIST=1,08\r\nOK\r\n", "08")]
+    [InlineData("OK\r\n+PLIST=1,0A\r\nOK\r\n", "0A")]
+    [InlineData("AT+PLIST\r\n+PLIST=1,05\r\n\r\nOK\r\n", "05")]
+    public void ThePairingIdEndsAtItsLine(string reply, string id)
+    {
+        // The id is the text between the marker and the next line break, wherever the reply
+        // places the listing and whatever lines follow it.
+        Assert.Equal(id, myFunc.SearchString(reply, "+PLIST=1,", "\r\n"));
+    }
 }
